The ten-times purchase window in lantern rooms can buy at a price the player never saw. The price on the labels is filled when the window opens or refreshes, but the lantern data behind it can move on while the window is open, and Confirm goes ahead regardless.

Confirm should only buy at the price that was on display when the player clicked it. If the price or its currency has changed by the time the request would go out, send nothing, keep the window open, show the up-to-date prices and make the current price stand out in red until the window is next opened.

The window shows a snapshot. SetTradeInfo reads LanternData.m_nCurMoneyType and m_nCurMoneyCount once, turns them into text for m_LabelCurTips, and keeps no record of what it wrote. After that the label and LanternData are independent until something fills the labels again. OnClickConfirmBtn simply calls CheckMoney, and DoConfirm simply sends the request and closes the window. Nowhere on that path does anything ask whether the player is agreeing to the price still in force.

Take a window opened with a count of 100, where LanternData moves to 200 of the same currency without a refresh. The label still says 100. Under the present lines a click goes straight to CheckMoney, and if the money check succeeds DoConfirm sends the request and the window disappears. The player agrees to 100 and most likely pays 200, with no chance to see the difference. With the new lines the same click compares 100 with 200, sends nothing, refills the labels so that they say 200, and colours the current price red. A second click then agrees to 200 and goes on to the money check.

There are two moments at which the price can go stale, and one comparison does not cover both. The first is between the labels being filled and the click. The second is between the click and DoConfirm, because DoConfirm is a callback handed to PayUtility, and PayUtility probably puts a prompt in front of the player in some cases, for instance when another currency has to make up the amount. So I check at the click and again at the top of DoConfirm, just before RequestBuyTenTime.

The second moment is also why I keep two remembered prices. If I held only the displayed one, a refresh arriving while a prompt is up would run SetTradeInfo, overwrite the remembered 100 with 200, and DoConfirm would find 200 equal to 200 and let the purchase through. So m_ShownCost follows the labels, and m_AgreedCost is copied from it only when Confirm is clicked. With a click at 100 followed by a refresh to 200, DoConfirm compares the agreed 100 with the live 200 and holds back, which is the right answer.

A price here is a currency and a count together, so comparing counts alone is not enough: 50 of one currency and 50 of another are different offers. The small TradeCost struct holds both and IsSame requires both to match. The currency goes through the same Money_Type cast that the label code already uses, and the count is held as a long so that it takes whatever ordinary integer width LanternData declares. The next price stays out of the comparison, since it is not what this click pays.

The obvious alternative is to refill the labels on every click and carry on. That would make the text correct for an instant before the window closes, and the player would still have agreed to the old number. Another is a notice through a tips box. That needs a new tips entry, which is data outside this class, and DoConfirm may itself be running from a box that is about to close, so a second box raised there could be swallowed. Colouring the label that has just changed needs no new text and works the same way at both moments.

The colour has to be undone, because the window object is probably reused between openings. HoldIfCostChanged saves the label's own colour the first time it marks it, and the m_bCostMarked flag stops a second hold from saving red as if it were the normal colour. OnShowWnd puts the saved colour back before SetTradeInfo runs, so each opening starts clean. Between those points the red stays, even across a further refresh, which is what I want while the player is still deciding. One thing to check on the prefab and the tips text is that the price line does not carry inline colour codes, as those would probably override the tint.

When the price has not moved, the behaviour is as before: the comparison succeeds, the click reaches CheckMoney, and DoConfirm sends the request and closes the window through OnClickCancelBtn. The header comment and the summary on DoConfirm both say that it always sends and closes, which stops being true, so both need new wording. Another case to check is a window closed while a payment prompt is still up; I expect the prompt to block that, but a hold would then be refilling labels on a closed window.

This remains a client-side courtesy and not a guarantee. The price can still change on the server after the request leaves, or the client may not yet have received a change that has already happened. The message itself is left alone, since altering it would mean altering the protocol. What the window can promise is narrower: it does not knowingly send a purchase when its own data already disagrees with what the player clicked on.

A test should pin five things. An unchanged price sends exactly one request and closes the window. A changed count before the click sends none, leaves the window open and updates the label, and a second click then proceeds. A changed currency with an equal count is also held. A change between the click and DoConfirm is held even when SetTradeInfo has run in between. Reopening after a hold, including after two holds in a row, shows the label in its original colour.

@@ -3,7 +3,8 @@
  * from LanternData: the explanation, the reset time, and the current and next price with the
  * currency name. Confirm checks the main player's money through PayUtility, which receives
  * RequestRecharge and DoConfirm as callbacks. DoConfirm sends the buy request and closes the
- * window.
+ * window. If the price is no longer the one the player saw when clicking Confirm, nothing is
+ * sent; the window stays open with the new price marked in red.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -29,6 +30,24 @@
     [SerializeField]
     private UILabel m_LabelTimeTips = null;
 
+    private struct TradeCost
+    {
+        public Money_Type m_Type;
+        public long m_nCount;
+
+        public bool IsSame(TradeCost other)
+        {
+            return m_Type == other.m_Type && m_nCount == other.m_nCount;
+        }
+    }
+
+    // The price now on the labels, and the one that was on them when Confirm was last clicked.
+    private TradeCost m_ShownCost;
+    private TradeCost m_AgreedCost;
+    // The label's own colour, saved while the current price is marked as changed.
+    private Color m_CurTipsColor;
+    private bool m_bCostMarked = false;
+
     public override UIFlag UIID
     {
         get { return UIFlag.ui_lantern_buytentime; }
@@ -39,6 +58,11 @@
     /// </summary>
     public override void OnShowWnd(WndData wndData)
     {
+        if (m_bCostMarked)
+        {
+            m_LabelCurTips.color = m_CurTipsColor;
+            m_bCostMarked = false;
+        }
         SetTradeInfo();
         base.OnShowWnd(wndData);
     }
@@ -56,6 +80,7 @@
         string strH = (LanternData.m_nFreeTenTimeReset / 3600).ToString();
         m_LabelTimeTips.text = SystemTips.GetTipsContent("LanternTenTimeReset", new string[] { string.Empty, strH });
 
+        m_ShownCost = GetCurCost();
         string strName = SystemTips.GetTipsContent(CommonFunc.GetMoneyName((Money_Type)LanternData.m_nCurMoneyType));
         m_LabelCurTips.text = SystemTips.GetTipsContent("LanternTenTimeCurCost", new string[] { string.Empty, LanternData.m_nCurMoneyCount.ToString(), strName});
 
@@ -70,7 +95,39 @@
 
     private void OnClickConfirmBtn()
     {
-        CheckMoney();
+        m_AgreedCost = m_ShownCost;
+        if (!HoldIfCostChanged())
+        {
+            CheckMoney();
+        }
+    }
+
+    private TradeCost GetCurCost()
+    {
+        TradeCost cost;
+        cost.m_Type = (Money_Type)LanternData.m_nCurMoneyType;
+        cost.m_nCount = LanternData.m_nCurMoneyCount;
+        return cost;
+    }
+
+    /// <summary>
+    /// Returns true when the price is no longer the one the player agreed to. The labels are then
+    /// refilled and the current price is marked until the window is next shown.
+    /// </summary>
+    private bool HoldIfCostChanged()
+    {
+        if (m_AgreedCost.IsSame(GetCurCost()))
+        {
+            return false;
+        }
+        SetTradeInfo();
+        if (!m_bCostMarked)
+        {
+            m_CurTipsColor = m_LabelCurTips.color;
+            m_LabelCurTips.color = Color.red;
+            m_bCostMarked = true;
+        }
+        return true;
     }
 
     /// <summary>
@@ -109,11 +166,16 @@
     }
 
     /// <summary>
-    /// The request is sent without waiting for a reply, and the window closes at once. No counts
+    /// The price may have moved since the click, so it is compared once more. If it still holds,
+    /// the request is sent without waiting for a reply, and the window closes at once. No counts
     /// are changed here.
     /// </summary>
     private void DoConfirm()
     {
+        if (HoldIfCostChanged())
+        {
+            return;
+        }
         RequestBuyTenTime();
         OnClickCancelBtn();
     }
